When the audio player meets an item whose file is empty or missing, it moves on to the next one a moment later. Pausing in that moment loses the move: resuming leaves the player marked as playing but silent, with nothing to carry it to the next item. Stopping and starting again in that moment has the opposite fault: two moves run, so a perfectly good item can be passed over. Resuming should carry on to the next item, and a stopped run should have no effect on the one started after it. Ordinary pause, resume and stop should behave as they do now.

When PlayFile finds no usable file, it increments missingCount and, while the count is within data.Items.Count, queues a callback on the dispatcher that calls NextVudio if CurrentState is PLAYING. That state check is the only link between the callback and the run that queued it. It is meant to let a Stop or Pause cancel the skip, but it treats the two alike, and it looks only at the state at the instant the callback runs.

Pause is the first problem. Take a list where A is missing and B exists. Play reaches A, missingCount becomes 1 and a callback is queued. If Pause comes before the callback runs, the callback sees PAUSED and does nothing, and no record of the skip remains. The next Play takes the PAUSED branch and calls media.Play(), but A never gave the media element a source; at best it still holds an earlier item that has already finished. CurrentState becomes PLAYING, so a further Play returns early. The element stays silent until something stops it.

Stop followed by Play is the second problem. Take A missing, then B and C present. Play queues one callback for A. Stop sets index and missingCount to 0, and an immediate Play meets A again and queues a second callback. Both now find PLAYING, because the state belongs to the new run, so NextVudio is called twice. The first call should bring up B, and the second probably moves straight on to C and treats B as finished. I should confirm that against NextVudio itself, but two calls for one missing item is wrong whatever the detail.

The two cases need different answers: a pause should hold the skip back, and a stop should discard it. I therefore want two small pieces of state. skipPending says that a skip is owed, and skipTicket identifies the most recently queued callback. A new ScheduleSkip method sets the flag, takes a fresh ticket and queues the callback, which acts only if its ticket is still the latest and the state is PLAYING. It clears the flag just before calling NextVudio, because that call can lead to another missing file and a new pending skip, which must not be wiped out afterwards.

In Play, the PAUSED branch calls ScheduleSkip when a skip is pending and media.Play() otherwise. Taking a new ticket there matters when Pause and Play both happen before the first callback runs: the old callback finds its ticket out of date, and only the new one advances. Today that quick sequence already gives one advance, and it must stay at one. Stop clears the flag and increments the ticket in the same block that resets index and missingCount, so in the A, B, C case the first callback does nothing and the second brings up B.

The simplest alternative is to drop the state check and let the callback run during a pause, but that would start the next file while the player is meant to be paused. Another is to have a resume always call PlayFile. That would reload the source of an item paused halfway, and for a missing item it would increment missingCount a second time, using up the allowance for the round. Rescheduling only the skip leaves the count alone, so three missing files still give three skips and a halt on the fourth failure, however often playback is paused in between.

The comments have to follow. The one beside the callback says a Pause cancels the skip, the one in Play says a paused player resumes the current source, and the one in Stop lists what gets cleared. Each needs to describe the new behaviour.

A test should pin down three sequences, each with a missing first item and the dispatcher drained at the chosen points. Play, Pause, drain, Play, drain should end on the second item. Play, Pause, Play, drain should advance exactly once. Play, Stop, Play, drain should also advance once and land on the second item, not the third. Pausing and resuming an item that does have a file should still go through media.Pause() and media.Play() on the same source.

@@ -33,6 +33,15 @@
         /// instead of cycling.
         /// </summary>
         private int missingCount;
+        /// <summary>
+        /// True from the moment a skip is scheduled until it runs or Stop drops it. It stays true
+        /// across a Pause so that Play can schedule the skip again.
+        /// </summary>
+        private bool skipPending;
+        /// <summary>
+        /// Identifies the latest scheduled skip; callbacks holding an older value do nothing.
+        /// </summary>
+        private int skipTicket;
 
         public QuartzAudioElementPlayer()
         {
@@ -146,15 +155,28 @@
             //素材为空或文件不存在时跳到下一个，整轮都没有文件时停下
             if (++missingCount <= data.Items.Count)
             {
-                // Deferred so skipping does not recurse inside PlayFile. The PLAYING check lets a
-                // Stop or Pause made in the meantime cancel it, and on the first Play it passes
-                // because Play sets PLAYING after PlayFile returns. With three missing files,
-                // three skips are scheduled and the fourth failure stops.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (CurrentState == PlayState.PLAYING) NextVudio();
-                }));
-            }
+                // With three missing files, three skips are scheduled and the fourth failure
+                // stops.
+                ScheduleSkip();
+            }
+        }
+
+        /// <summary>
+        /// Deferred so skipping does not recurse inside PlayFile. On the first Play the PLAYING
+        /// check passes because Play sets PLAYING after PlayFile returns. A Pause made in the
+        /// meantime holds the skip back until Play, and a Stop drops it.
+        /// </summary>
+        private void ScheduleSkip()
+        {
+            skipPending = true;
+            int ticket = ++skipTicket;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ticket != skipTicket || CurrentState != PlayState.PLAYING)
+                    return;
+                skipPending = false;
+                NextVudio();
+            }));
         }
 
         public override void Prepare()
@@ -184,10 +206,18 @@
             if (CurrentState == PlayState.PLAYING)
                 return;
 
-            // Paused resumes the current source; NONE or STOPED loads the item at index.
+            // Paused resumes the current source, or the skip that the pause held back; NONE or
+            // STOPED loads the item at index.
             if (CurrentState == PlayState.PAUSED)
             {
-                media.Play();
+                if (skipPending)
+                {
+                    ScheduleSkip();
+                }
+                else
+                {
+                    media.Play();
+                }
             }
             else
             {
@@ -207,13 +237,16 @@
 
         public override void Stop()
         {
-            // Status entries are reset on every call, but index and missingCount are cleared only
-            // when something was playing or paused.
+            // Status entries are reset on every call, but index, missingCount and a pending skip
+            // are cleared only when something was playing or paused.
             ResetPlayStatus(ref CurrentStatus);
             if (CurrentState == PlayState.PLAYING || CurrentState == PlayState.PAUSED)
             {
                 index = 0;
                 missingCount = 0;
+                // The new ticket keeps a queued callback from acting on a later Play.
+                skipPending = false;
+                skipTicket++;
                 media.Stop();
                 CurrentState = PlayState.STOPED;
             }
